Closing one scenario's energy cost results closes the readers of every scenario, so others still in use become inactive. The reverse also happens: deactivating a scenario deletes its file but leaves its reader cached, opening it again abandons the earlier reader unclosed, and a failed open leaves the scenario looking active. Closing, deactivating and reopening should affect only the named scenario and leave nothing stale behind; reopening when the file is gone, or when opening fails, should leave it inactive. The list of result files should name each file once, not once per scenario.

The connection keeps one table, `m_outputReaders`, from scenario ID to `EnergyCostResultReader`, and everything that asks about results goes through it. The trouble is that its operations do not agree on what a scenario ID means. `Close` takes a `scenarioID` and never looks at it: it walks the whole table, closes every reader and sets the table to null. `Deactivate` does look at the ID, but only to find the file. `Open` stores under the ID without checking what is already there.

Take scenarios 7 and 9, both opened. Today the table holds two readers, and `Close(7)` closes both and drops the table. `GetEnergyCostOutputReader(9)` then builds a fresh empty table and returns null, although nobody asks for 9 to be closed. With the new lines `Close(7)` takes out the entry for 7 and closes that reader, and the lookup for 9 still returns its open reader.

That null matters to callers. The brokers fetch their reader through `GetEnergyCostOutputReader` with a scenario ID, and the derived storm sewer connection calls `GetTimesteps()` straight on what it returns, so for scenario 9 it would hit a null reference. Comparing two scenarios and closing one of them is ordinary enough use that this should not depend on luck.

`Deactivate` has the opposite fault. For scenario 7 with a cached reader, it deletes the file and leaves the reader in the table. `HasResults(7)` sees the entry, skips the file check and answers true for results that have just been deleted. The reader may also still hold the file, in which case the deletion itself could fail on Windows; that depends on how the reader opens it. Releasing the reader before the deletion settles both: the entry is gone, so `HasResults` falls through to `File.Exists`, which is false.

`Open` has two gaps. Opening scenario 7 twice overwrites the first reader in the table, and after that nothing in the table can reach it to close it. The new reader is also stored before its own `Open` call runs. If that call throws, the exception reaches the caller, but the entry stays, so a scenario whose file could not be read still has a reader cached and counts as having results.

I put the release in a single private method, `ReleaseOutputReader`, used by `Close`, `Deactivate` and `Open`. It looks the reader up, returns if there is none, removes the entry and then closes the reader. The removal comes first on purpose: if closing throws, the caller still sees the exception, but the table does not keep handing out a reader in an unknown state.

Opening moves into `OpenOutputReader`, which constructs the reader, opens it and returns it only on success. On failure it closes the half-opened reader and rethrows with `throw;`, so the exception from the reader travels on as it does now. Closing a reader whose open failed is not a new demand on it, since the present `Close` would do the same to the entry left behind; still, it is worth confirming that the reader's `Close` copes quietly, because an exception there would hide the first one.

In `Open` the release happens before the file check, not inside it. If scenario 7 is open and its file has since disappeared, a second `Open(7)` today does nothing and the old reader stays cached. With the release first, the scenario ends up inactive, so the state after `Open` always reflects the file as it is at that moment. It also means the old reader is closed before a new one opens the same file.

Once `Close` works on one entry, the null state of the table has no purpose. It exists because the table is created lazily and dropped on close, and it costs a null check in `HasResults`, in `Open` and in `GetEnergyCostOutputReader`. I make the field readonly and create it with the object. The initial capacity taken from the scenario count goes with it; it is only a sizing hint, and the table grows by itself. I keep `Hashtable` instead of moving to a generic dictionary, because the change needs no typed keys and the missing-key-gives-null behaviour is exactly what the lookup returns to its callers.

`ResultPathAndFileNamesFor` mixes one scenario with all of them in the same way. It loops over the result connection IDs, but each pass asks `GetFileName` for the wildcard form, in which the wildcard should stand in place of the scenario ID. Every pass therefore runs the same directory search and appends the same matches through `ArrayLibrary.Combine`. With IDs 7 and 9 and two files on disk, the result has four entries, each file twice. With the new lines there is one search and two entries.

The other repair the code suggests is to drop the wildcard and look for each ID's exact file. I decide against it because it changes which files are listed: a result file whose scenario is not among the current IDs is found by the wildcard and would be missed by exact names. Whoever uses this list to move or remove files alongside the database probably wants those too. One search keeps the same set in the order the directory search gives, and the early return keeps the empty array when there are no IDs.

The point that needs a check elsewhere is shutdown. If some code calls `Close` once with an arbitrary ID and counts on every reader being closed, the others would now stay open until their own scenarios are closed. The signature takes a scenario ID, so the base class most likely closes scenario by scenario, but I want that confirmed. I do not add a close-everything method on speculation.

Signatures stay as they are: `Open`, `Close`, `Deactivate`, `HasResults` and `GetEnergyCostOutputReader` keep their parameters and return types, and a lookup for a scenario that was never opened still gives null. Closing a scenario with no reader is still harmless. After `Deactivate`, a broker asking for that scenario's reader now gets null where it used to get the leftover one, which is the same answer it gets for any unopened scenario.

Tests should pin the separation first: open 7 and 9, close 7, and expect 9 to keep the very same reader while 7 has none. Then deactivate an open scenario and expect its file gone and `HasResults` false; open one scenario twice and expect a different, working reader; open a damaged file and expect the exception plus an inactive scenario; delete the file by hand, reopen, and expect the scenario inactive. For the listing, two IDs with two files should give two names, and no IDs should give an empty array.

@@ -2,7 +2,8 @@
  * Connects energy cost results stored in per-scenario files to the domain's result brokers. Open
  * creates an EnergyCostResultReader for a scenario's file and caches it in a table keyed by
  * scenario ID. IsActive, HasResults and the brokers built by NewResultRecordDataBroker read
- * through that cache, and Close releases the cached readers. File names combine the project file,
+ * through that cache. A scenario holds at most one reader, and Close and Deactivate release it
+ * without touching the readers of other scenarios. File names combine the project file,
  * the data set ID, the scenario ID and the nrg extension, and time steps come from the scenario's
  * EpaNetEngine results.
  */
@@ -25,10 +26,10 @@
     public class EnergyCostResultDataConnection : ResultDataConnectionBase
     {
         /// <summary>
-        /// Maps a scenario ID to its open reader. It stays null until Open or
-        /// GetEnergyCostOutputReader first creates it, and Close sets it back to null.
-        /// </summary>
-        private Hashtable m_outputReaders;
+        /// Maps a scenario ID to its open reader. Open adds an entry once the reader has opened
+        /// its file, and Close and Deactivate take out the entry of their own scenario only.
+        /// </summary>
+        private readonly Hashtable m_outputReaders = new Hashtable();
         private const string ENERGY_COST_RESULT_FILE_EXTENSION = "nrg";
 
         public EnergyCostResultDataConnection(IDomainDataSet domainDataSet, INumericalEngine numericalEngine)
@@ -37,28 +38,23 @@
         }
 
         /// <summary>
-        /// Closes every cached reader, not only the one for scenarioID, then drops the whole table.
+        /// Closes the reader cached for scenarioID and forgets it. The readers of other scenarios
+        /// stay open, and nothing happens when the scenario has no reader.
         /// </summary>
         public override void Close(int scenarioID)
         {
-            if (m_outputReaders != null)
-            {
-                IDictionaryEnumerator outputReaderEnumerator = m_outputReaders.GetEnumerator();
-                while (outputReaderEnumerator.MoveNext())
-                {
-                    ((EnergyCostResultReader)outputReaderEnumerator.Value).Close();
-                }
-
-                m_outputReaders = null;
-            }
-        }
-
-        /// <summary>
-        /// Only the scenario's file is deleted; a reader already cached for it by Open stays in the
-        /// table.
+            ReleaseOutputReader(scenarioID);
+        }
+
+        /// <summary>
+        /// Releases the reader cached for the scenario and deletes its file, so that afterwards the
+        /// scenario is inactive and has no results.
         /// </summary>
         public override void Deactivate(int scenarioID)
         {
+            // The reader goes first, because it may still hold the file that is deleted below.
+            ReleaseOutputReader(scenarioID);
+
             string outputFileName = OutputFileName(scenarioID);
             if (File.Exists(outputFileName))
             {
@@ -72,7 +68,7 @@
         /// </summary>
         public override bool HasResults(int scenarioID)
         {
-            if (m_outputReaders == null || !m_outputReaders.Contains(scenarioID))
+            if (!m_outputReaders.Contains(scenarioID))
             {
                 string outputFileName = OutputFileName(scenarioID);
                 return (File.Exists(outputFileName));
@@ -116,40 +112,74 @@
             }
         }
 
+        /// <summary>
+        /// Opens the scenario's output file and caches the reader for it. Whatever an earlier Open
+        /// cached for the scenario is released first, so the outcome depends only on the file as it
+        /// is now.
+        /// </summary>
         public override void Open(int scenarioID)
         {
+            ReleaseOutputReader(scenarioID);
+
             string energyCostOutputFileName = OutputFileName(scenarioID);
-            // With no output file nothing is cached and the scenario stays inactive; otherwise the
-            // new reader overwrites any earlier entry for that ID.
+            // With no output file nothing is cached and the scenario is inactive. The same holds
+            // when opening the file throws, because the entry is stored only afterwards.
             if (File.Exists(energyCostOutputFileName))
             {
-                EnergyCostResultReader energyCostOutputReader = new EnergyCostResultReader(energyCostOutputFileName);
-
-                if (m_outputReaders == null)
-                {
-                    m_outputReaders = new Hashtable(DomainDataSet.ScenarioManager.Count);
-                }
-                m_outputReaders[scenarioID] = energyCostOutputReader;
-
-                GetEnergyCostOutputReader(scenarioID).Open(energyCostOutputFileName);
-            }
+                m_outputReaders[scenarioID] = OpenOutputReader(energyCostOutputFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a reader that has opened outputFileName. A reader that fails to open is closed
+        /// again before the exception goes on to the caller.
+        /// </summary>
+        private static EnergyCostResultReader OpenOutputReader(string outputFileName)
+        {
+            EnergyCostResultReader outputReader = new EnergyCostResultReader(outputFileName);
+            try
+            {
+                outputReader.Open(outputFileName);
+            }
+            catch
+            {
+                outputReader.Close();
+                throw;
+            }
+            return outputReader;
+        }
+
+        /// <summary>
+        /// Takes the scenario's reader out of the table and closes it. Does nothing when no reader
+        /// is cached for the scenario.
+        /// </summary>
+        private void ReleaseOutputReader(int scenarioID)
+        {
+            EnergyCostResultReader outputReader = GetEnergyCostOutputReader(scenarioID);
+            if (outputReader == null)
+            {
+                return;
+            }
+
+            // The entry is removed before closing, so a reader that fails to close is not handed
+            // out again.
+            m_outputReaders.Remove(scenarioID);
+            outputReader.Close();
         }
 
         public override string[] ResultPathAndFileNamesFor(string databasePathAndFileName)
         {
-            // For each result connection ID a wildcard pattern is built next to
-            // databasePathAndFileName, and the files matching it in that directory are appended;
-            // with no IDs an empty array is returned.
             HmIDCollection resultConnectionIDs = ResultConnectionIDs();
-            string[] resultFileNames = new string[0];
-            for (int i = 0; i < resultConnectionIDs.Count; i++)
-            {
-                int scenarioId = resultConnectionIDs[i];
-                string resultFileName = GetFileName(databasePathAndFileName, DomainDataSet.Id, scenarioId, EnergyCostResultDataConnection.ENERGY_COST_RESULT_FILE_EXTENSION, true);
-                string[] files = Directory.GetFiles(Path.GetDirectoryName(resultFileName), Path.GetFileName(resultFileName));
-                resultFileNames = ArrayLibrary.Combine(resultFileNames, files);
-            }
-            return resultFileNames;
+            if (resultConnectionIDs.Count == 0)
+            {
+                return new string[0];
+            }
+
+            // The wildcard takes the place of the scenario ID, so the pattern is the same for every
+            // ID and a single search next to databasePathAndFileName finds the files of all
+            // scenarios, each of them once.
+            string resultFileName = GetFileName(databasePathAndFileName, DomainDataSet.Id, resultConnectionIDs[0], ENERGY_COST_RESULT_FILE_EXTENSION, true);
+            return Directory.GetFiles(Path.GetDirectoryName(resultFileName), Path.GetFileName(resultFileName));
         }
 
         public override double[] TimeStepsInSeconds(int scenarioID)
@@ -163,12 +193,7 @@
 
         public EnergyCostResultReader GetEnergyCostOutputReader(int scenarioID)
         {
-            if (m_outputReaders == null)
-            {
-                // Created lazily, with capacity equal to the scenario count, so lookups work
-                // before any Open.
-                m_outputReaders = new Hashtable(DomainDataSet.ScenarioManager.Count);
-            }
+            // Null when the scenario has no open reader.
             return (EnergyCostResultReader)m_outputReaders[scenarioID];
         }
 
